The crew panel does far more drawing than its changes call for. When training finishes or is confirmed for any one crew, every slot on the page is set up again and the detail pane is redrawn, even if that crew is neither on the page nor selected. Renaming a crew draws the detail pane twice. With several crew in training this work keeps recurring while the player is just looking at the list. Only the entries a change touches should be redrawn. What the player sees after training, renaming, selecting or paging must stay as it is today.

The cost sits in UpdateUI. With updateSlot left at its default, it walks every slot on the page and calls Init on each one, with a CrewData from the dictionary or with null past the end of the list. If the selection is on the page it then calls UpdateDescPage. Nothing in there asks whether a slot or the pane already shows what it is about to be given.

That is wasteful mainly because of who triggers it. OnCrewTrainingComplete receives the id of the crew concerned, ignores it, and asks for a full refresh. This is the one path the player does not drive: it runs whenever some crew reaches the end of training while the panel is open. Action_Rename has a smaller version of the same fault, since it calls UpdateDescPage directly and then UpdateUI, which calls it again for a crew that is still selected on the page.

Take six slots showing c1 to c6 with c2 selected, and let c5 go from training to training complete. Today that is six Init calls and one UpdateDescPage, although only the fifth slot has anything new to show. If the event is for c9 on the next page, the count is the same and nothing visible changes at all. Init and UpdateDescPage probably both touch sprites and text, so these are not free calls.

The tempting shortcut is to find the event's crew on the page and redraw just that slot. I don't want to rely on that alone. The handler re-reads the whole UId list, and I can't assume its order is independent of crew state; if it is sorted by state, one finished training can shift several slots. Redrawing only the named crew would then leave its neighbours showing the wrong entries.

So I remember what was drawn last. For each slot I keep the CrewData it was given and the state that crew had at that moment, and the pane gets the same pair. A slot is redrawn when its crew is a different object, when the crew's state has moved on, or when it is the crew the caller names as changed. The list is still re-read in full, so a reordering shows up as different crew in the affected slots and those are drawn.

The state has to be copied because CrewData is mutable. If I kept only the reference, a crew whose state changes in place would compare equal to itself and the slot would go stale. The state check also covers a doubt about the event argument: the parameter is called crewId while I compare it with crewUId. It is probably the UId, but if it were something else, the move into or out of TrainingComplete should still be caught by the state.

A name is different, because renaming changes neither the object nor the state. Action_Rename therefore names the selected crew's UId when it refreshes, which forces both its slot and the pane. With that in place the direct UpdateDescPage call is redundant and goes. Renaming c2 to Ace on the same page today costs two UpdateDescPage calls and six Init calls; afterwards it costs one of each, and the slot and the pane still both pick up the new name.

For the c5 example the new count is one Init and no UpdateDescPage, because c2 is the same object in the same state and is not the crew named. For c9 it is zero of both, assuming the list order holds. If c2 itself is the one that finishes, its slot and the pane are each drawn once, which is exactly what the player needs.

There are moments when the remembered values must not be trusted. OnEnable clears them, since anything may have happened to the crew while the panel was closed, and the first refresh then draws every slot, including the empty ones that need Init(null). When the list is empty the slots are not drawn today either, and the content tab switches away from them; I clear the record there too, so the next non-empty refresh starts from scratch.

Empty slots need care in the comparison. A slot that was empty and stays empty compares null with null and is left alone. A slot that held a crew and no longer does compares a crew with null and gets Init(null), as it does now. On the very first draw null against null would wrongly count as up to date, which is why a missing record means draw everything rather than compare.

For the pane I stay conservative. Selecting a crew by hand always redraws it, even when it is the crew already shown, because a tap is an explicit request and is not the path that repeats by itself. Dropping the selection also forgets what the pane drew, so a hidden pane is never taken as current. In both places the record is written only after the drawing call returns, so a draw that throws for a crew or state differing from the record is tried again at the next refresh.

The rest of the refresh stays unconditional: the tab selection, the page text, the button states and the placement of the selection mark. The search for the selected slot still runs for every refresh too, since paging and reordering both depend on it. These steps are light next to the slot and pane drawing, and gating them would add conditions for little gain. UpdateUI gets one more optional argument, so the existing private calls keep compiling unchanged.

One consequence deserves a check. A training event used to refresh everything on the page as a side effect, so a change made elsewhere to a crew that keeps the same object and the same state would have been picked up by accident. Moving a crew straight from one ship to another while this panel is open would be such a case. I think it probably cannot happen with this panel on screen, but it still has to be confirmed against the code that assigns crew.

Tests should pin what is drawn as well as how often. With two crew in training, finishing one must update its slot and leave the other as it was; finishing the selected one must change the pane; finishing one on another page must change nothing visible. Closing and reopening the panel must draw every slot. The hangar tests already type Ace through ButtonAct_EditName and read the screen, which exercises the single pane draw after a rename, and the crew tests drive dismissing and dropping off through the same refresh.

@@ -36,10 +36,20 @@
     private int _currentPageNum;
     private int _maxPageNum;
 
+    // What the slots and the detail pane drew last; a refresh redraws only what differs from it.
+    // While _drawnCrews is null no earlier drawing is relied on, and every slot is drawn.
+    private CrewData[] _drawnCrews;
+    private CrewState[] _drawnStates;
+    private CrewData _drawnDetailCrew;
+    private CrewState _drawnDetailState;
+
 
 
     private void OnEnable()
     {
+        // Crew may have changed in any way while the panel was closed.
+        _drawnCrews = null;
+        _drawnDetailCrew = null;
         _selectedCrew = null;
         _crewList = DataClass.Instance.GetAllCrewUIdDList();
         _currentPageNum = 0;
@@ -58,21 +68,63 @@
     }
 
     /// <summary>
-    /// Runs for a change to any crew and rebuilds the whole list; the current page number is kept
-    /// as it is.
+    /// Runs for a change to any crew. The list is re-read in full, but only the slots and the pane
+    /// that the change touches are redrawn; the current page number is kept as it is.
     /// </summary>
     private void OnCrewTrainingComplete(string crewId)
     {
         _crewList = DataClass.Instance.GetAllCrewUIdDList();
         _maxPageNum = (_crewList.Count - 1) / slots.Length;
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// With updateSlot false, the slots are not re-initialised (used when only the selection
-    /// moved), but the current page is still searched for the selection.
-    /// </summary>
-    private void UpdateUI(bool updateSlot = true)
+        UpdateUI(true, crewId);
+    }
+
+    /// <summary>
+    /// True if cur is not the crew drawn last, has changed state since, or is the crew named by
+    /// changedUId. The state is compared with a copy, as CrewData is changed in place.
+    /// </summary>
+    private static bool NeedsRedraw(CrewData cur, CrewData drawn, CrewState drawnState, string changedUId)
+    {
+        if (cur != drawn)
+        {
+            return true;
+        }
+        return cur != null && (cur.state != drawnState || cur.crewUId == changedUId);
+    }
+
+    /// <summary>
+    /// Initialises the slots of the page starting at startIndex, skipping those already up to
+    /// date. Slots past the end of the list are initialised with null.
+    /// </summary>
+    private void RedrawSlots(int startIndex, string changedUId)
+    {
+        bool drawAll = _drawnCrews == null;
+        if (drawAll)
+        {
+            _drawnCrews = new CrewData[slots.Length];
+            _drawnStates = new CrewState[slots.Length];
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            CrewData cur = startIndex + i < _crewList.Count ? CrewData.dict[_crewList[startIndex + i]] : null;
+            if (!drawAll && !NeedsRedraw(cur, _drawnCrews[i], _drawnStates[i], changedUId))
+            {
+                continue;
+            }
+            slots[i].Init(cur);
+            _drawnCrews[i] = cur;
+            if (cur != null)
+            {
+                _drawnStates[i] = cur.state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With updateSlot false, the slots are left alone (used when only the selection moved), but
+    /// the current page is still searched for the selection. changedUId names a crew to redraw
+    /// even if its state is the same, as after a rename.
+    /// </summary>
+    private void UpdateUI(bool updateSlot = true, string changedUId = null)
     {
         int startIndex = _currentPageNum * slots.Length;
 
@@ -80,21 +132,12 @@
         if (_crewList.Count > 0)
         {
             contenstTab.TabSelect(0);
-            CrewData cur;
+            if (updateSlot)
+            {
+                RedrawSlots(startIndex, changedUId);
+            }
             for (int i = 0; i < slots.Length; i++)
             {
-                if (updateSlot)
-                {
-                    if (startIndex + i >= _crewList.Count)
-                    {
-                        slots[i].Init(null);
-                    }
-                    else
-                    {
-                        cur = CrewData.dict[_crewList[startIndex + i]];
-                        slots[i].Init(cur);
-                    }
-                }
                 // The match is by UId, so a CrewData re-read from the dictionary still counts as
                 // selected.
                 if (_selectedCrew != null && startIndex + i < _crewList.Count && _crewList[startIndex + i] == _selectedCrew.crewUId)
@@ -106,6 +149,7 @@
         else
         {
             contenstTab.TabSelect(1);
+            _drawnCrews = null;
         }
         pageText.text = string.Format("{0}/{1}", _currentPageNum + 1, _maxPageNum + 1);
         prevBtnObj.interactable = _currentPageNum > 0;
@@ -125,12 +169,18 @@
         if (selectedIndex >= 0)
         {
             descTab.TabSelect(0);
-            UpdateDescPage();
+            if (NeedsRedraw(_selectedCrew, _drawnDetailCrew, _drawnDetailState, changedUId))
+            {
+                UpdateDescPage();
+                _drawnDetailCrew = _selectedCrew;
+                _drawnDetailState = _selectedCrew.state;
+            }
         }
         else
         {
             // A selection on another page is dropped here, so turning the page clears it.
             _selectedCrew = null;
+            _drawnDetailCrew = null;
             descTab.TabSelect(1);
         }
     }
@@ -204,6 +254,8 @@
     public void SelectCrew(CrewData crewData)
     {
         _selectedCrew = crewData;
+        // Selecting always redraws the pane, even for the crew it already shows.
+        _drawnDetailCrew = null;
         UpdateUI(false);
     }
 
@@ -338,10 +390,9 @@
         {
             _selectedCrew.crewUname = nameStr;
             MenuProvider.Instance.DestroyMenu("pauseCover");
-            UpdateDescPage();
             UICrewTab._isChange = true;
 
-            UpdateUI();
+            UpdateUI(true, _selectedCrew.crewUId);
         }
     }
 }
